The color converter understands only exact, case-sensitive palette names. A value such as "DeepSkyBlue" or "dimGrey" quietly comes out blue, although the palette has that color, and a hex code always comes out blue too. A wrong color that looks deliberate is easy to miss.

Palette names should resolve however they are capitalized, and dim gray should work with either spelling. Values of the form #RRGGBB and #AARRGGBB should give exactly that color, opaque when no alpha is given. Names that work today must keep their colors, and anything unrecognized, including null, should still show blue.

The converter casts the bound value to a string and switches on it directly. A C# switch over strings compares ordinally, so a label like "deepSkyBlue" matches that one spelling and nothing else. Everything that misses drops to the default branch, which returns SharedColors.Blue. The existing comments say as much: "Blue" and "dimgray" match no case, and "Blue" only looks right because the fallback happens to be the same color.

That makes two kinds of reasonable input fail silently. The first is a palette name with different capitals. The labels are camel case while the palette members are Pascal case, so someone who copies the member name DeepSkyBlue into their data gets blue. The second is a hex code, the usual way to write a color that has no name in the palette. There is no path for it at all, so it ends in the same default.

Dim gray is a small trap of its own. The label is spelled dimGray while the palette member is DimGrey, and the present comment tells callers to use the first spelling. Ignoring case alone would not cure that, because the two words differ by a letter. Giving the same branch a second label costs one line and removes the need for the warning, so the comment there changes to say that both spellings are accepted.

For the names, I lower-case the input once and write every label in lower case. Labels such as "aqua", "maroon" and "orchid" are already in that form, so only the ones with an inner capital have to change. The alternative is a dictionary with a case-insensitive comparer. It would work, but it means restating the whole mapping in another shape, and it would read the palette members when the table is built and not when a color is asked for. The switch is readable as it stands, and keeping it leaves each name next to the color it returns.

The lowering has to use the invariant culture. Under a Turkish culture a capital I lowers to a dotless i, so "INDIGO" or "IndianRed" would miss their labels on some devices and work on others. ToLowerInvariant avoids that. It also has to tolerate null, because a null value passes the cast today and reaches the default. With the null-conditional call the switch sees null, matches no label, and still returns blue.

For hex codes I want a small private method that either yields a color or says the text is not one. It requires a leading '#', takes the digits after it, puts FF in front when there are six, and then insists on eight. After that int.TryParse with AllowHexSpecifier reads them as one 32-bit value, and Color.FromArgb takes alpha, red, green and blue from it. That number style accepts neither a sign nor surrounding white space, so "# 1E90F" is not mistaken for a color. Eight hex digits with the top bit set simply become a negative int, which is the form FromArgb expects for an opaque color.

The hex check runs before the switch. No palette name begins with '#', so the order cannot take a value away from a name. A malformed code is not treated as an error: the method returns false, the text goes on to the switch, matches nothing and falls to blue. That is the same treatment an unknown name gets, and I do not want a binding to start throwing because of one bad value in the data.

Take "DeepSkyBlue". At present it is compared with "deepSkyBlue", fails on the first letter and returns SharedColors.Blue. With the new lines the hex method rejects it because it does not start with '#', the lowered text "deepskyblue" meets its label, and the result is SharedColors.DeepSkyBlue. The spelling that works today, "deepSkyBlue", lowers to the same text and so keeps its color.

Take "#1E90FF". At present it is just another unmatched string and returns SharedColors.Blue. With the new lines the six digits become "FF1E90FF", giving alpha 255, red 30, green 144 and blue 255. "#801E90FF" already has eight digits and gives the same red, green and blue with alpha 128. "#12345" has five digits, fails the length check and still shows blue, and "#GG0000" passes the length check but fails to parse, with the same result.

Alpha goes first in the long form, because that is the order FromArgb uses. Web style sheets put it last, so a value copied from there would come out wrong without any sign of it; the comments therefore spell the order out. I leave the three-digit shorthand alone. It would need its own expansion step, and the two full forms already reach every color. A value like "#FFF" therefore keeps falling back to blue.

The visible effect is limited to strings that show blue today only because they miss. If some data relies on a miscapitalized name looking blue, it will change to the color it names, which is the point of the work. The cast stays where it is, so a value that is not a string still throws InvalidCastException. The description at the top of the file and the note above the default branch both need rewording, since one promises case-sensitive matching and the other lists only names, empty strings and null.

Tests should pin each multi-word name in its current spelling, in Pascal case and in all capitals, because a label left with an inner capital could never match again. They should run "INDIANRED" with a Turkish current culture, check both spellings of dim gray, and compare the hex results by their four components. The fallback deserves cases too: null, an empty string, a lone "#", "#12345", "#GG0000" and an unknown name should all give SharedColors.Blue.

@@ -1,7 +1,7 @@
 /*
- * Maps a color name string from the bound value to one of the shared palette colors for MvvmCross
- * color bindings. Names are matched as exact, case-sensitive strings, and anything unmatched falls
- * back to blue.
+ * Maps a color string from the bound value to a color for MvvmCross color bindings. The string is
+ * either a shared palette name, matched without regard to case, or a hex code in the form #RRGGBB
+ * or #AARRGGBB. Anything else falls back to blue.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,9 +16,17 @@
             // The cast throws InvalidCastException for a non-string value; a null value casts
             // without error and reaches the default branch.
             var colorString = (string)value;
-            // Case matters: "Blue" or "dimgray" match no case and end in the default, which
-            // happens to give the same color as "blue".
-            switch (colorString) {
+
+            // A malformed hex code is not an error here; it matches no name below and ends in the
+            // default.
+            Color hexColor;
+            if (TryParseHexColor(colorString, out hexColor)) {
+                return hexColor;
+            }
+
+            // Every label below must be lower case, so that a name matches however it is
+            // capitalized. The invariant culture keeps this the same for every device language.
+            switch (colorString?.ToLowerInvariant()) {
                 case "blue":
                     return SharedColors.Blue;
 
@@ -43,36 +51,36 @@
                 case "teal":
                     return SharedColors.Teal;
 
-                case "deepSkyBlue":
+                case "deepskyblue":
                     return SharedColors.DeepSkyBlue;
 
                 case "aqua":
                     return SharedColors.Aqua;
 
-                case "forestGreen":
+                case "forestgreen":
                     return SharedColors.ForestGreen;
 
                 case "indigo":
                     return SharedColors.Indigo;
 
-                // The key is spelled dimGray while the palette member is DimGrey, so callers must
-                // send the "dimGray" spelling.
-                case "dimGray":
+                // Both spellings are accepted; the palette member is spelled DimGrey.
+                case "dimgray":
+                case "dimgrey":
                     return SharedColors.DimGrey;
 
                 case "maroon":
                     return SharedColors.Maroon;
 
-                case "lightGreen":
+                case "lightgreen":
                     return SharedColors.LightGreen;
 
-                case "lightBlue":
+                case "lightblue":
                     return SharedColors.LightBlue;
 
-                case "fireBrick":
+                case "firebrick":
                     return SharedColors.FireBrick;
 
-                case "indianRed":
+                case "indianred":
                     return SharedColors.IndianRed;
 
                 case "orchid":
@@ -81,26 +89,48 @@
                 case "crimson":
                     return SharedColors.Crimson;
 
-                case "lightCoral":
+                case "lightcoral":
                     return SharedColors.LightCoral;
 
-                case "deepPink":
+                case "deeppink":
                     return SharedColors.DeepPink;
 
-                case "darkOrange":
+                case "darkorange":
                     return SharedColors.DarkOrange;
 
-                case "lightPink":
+                case "lightpink":
                     return SharedColors.LightPink;
 
-                case "limeGreen":
+                case "limegreen":
                     return SharedColors.LimeGreen;
 
-                // Unknown names, empty strings and null all resolve to SharedColors.Blue, so a
-                // misspelled name shows blue instead of failing.
+                // Unknown names, malformed hex codes, empty strings and null all resolve to
+                // SharedColors.Blue, so a bad value shows blue instead of failing.
                 default:
                     return SharedColors.Blue;
             }
         }
+
+        // Reads #RRGGBB and #AARRGGBB, alpha first. The form without alpha gives an opaque color.
+        private static bool TryParseHexColor(string text, out Color color) {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text) || text[0] != '#') {
+                return false;
+            }
+
+            var digits = text.Substring(1);
+            if (digits.Length == 6) {
+                digits = "FF" + digits;
+            }
+
+            int argb;
+            if (digits.Length != 8 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+                return false;
+            }
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
     }
 }
